When the boss pop-in is hidden, its overlay window is closed before the exit clip has even started, so the boss's departure plays on a window that is already going away. The exit should be seen in full: the window should stay open until the clip ends, then close, and only then should the caller's completion action run. IsVisible must still turn false as soon as Hide is called. A shot that arrives during the exit must keep the window open for itself, and a retry reset during the exit must still leave the window closed.

Hide does its work in an awkward order. It calls CloseUIWindow first, then asks the animator to play its exit through _BigBadBillBossAnimator.Hide, and only afterwards sets InstanceIsVisible to false. The comment above it admits as much: the window closes before the exit clip starts. The animator is a field on this very window, so the clip runs on something that has already been told to go away. At best the player sees part of it. At worst, if closing deactivates the object, the clip and its callback may not run properly; that depends on UIWindow and still has to be checked.

The callback matters as much as the picture. TargetBoss calls Hide with PlayAppearAnim, so the boss's next appearance hangs on the exit finishing. The natural order is therefore exit clip, window close, caller's action. Closing before invoking the action keeps one thing callers have today: by the time their action runs, the window has been told to close. I wrap the caller's action in a lambda given to the animator, and check it for null before invoking it, because a null passed to Hide today goes straight to the animator, which probably tolerates it.

Simply moving CloseUIWindow into that callback is not enough, because the window now stays open for the length of the clip. A shoot request in that stretch probably finds the window open and runs straight away on the same instance. When the old exit then reports completion, it would close the window under the new shot. So the close has to be conditional on the exit still being the current one.

InstanceIsVisible alone looks like a tempting guard: close only if it is still false. It fails for Hide, shot, Hide. The first exit's callback can arrive while the second exit is playing, see false, and close too early. I prefer a marker object per exit, held in one field. Hide creates a fresh one, a shot clears the field, and the completion handler closes only if the field still holds its own marker. That covers the repeated Hide as well without needing a counter and a separate flag.

Take a plain Hide(PlayAppearAnim) with an exit clip of, say, one second. Under the present lines the close is requested at zero seconds and the clip starts afterwards. Under the new lines IsVisible is false at zero seconds, the clip plays, and at one second the window closes and PlayAppearAnim runs. Now add a shot at half a second. The shot sets InstanceIsVisible to true and clears the marker, so if the old exit still reports at one second, the handler skips the close, runs the action, and the window stays up for the shot.

ResetForRetry needs care too. Today, once Hide has returned, the close has already been requested, so a reset cannot leave the window behind. With the close deferred, a reset that cuts the clip short might mean the animator never calls back, and the window would linger. So after resetting the animator, if an exit is still pending, the window closes there and the marker is cleared. Should the callback arrive later anyway, its marker no longer matches and there is no second close. With no exit pending, the reset does only what it does now.

I also set InstanceIsVisible to false before calling the animator. In the present order, an animator that finished immediately would run the caller's action while IsVisible still read true, and a shot started from that action would have its true overwritten by the assignment that follows. Both shoot methods need the same two assignments, so they share a small helper, which still runs before the animator.

Tests should pin the order on a plain hide: IsVisible false at once, window open during the clip, then the close, then the action exactly once. Beyond that I want a shot during the exit, Hide, shot, Hide with a late first callback, a reset mid-exit, and a null action. The one visible cost is that the overlay window stays open for the length of the clip; whether it blocks input meanwhile is worth checking in play.

@@ -3,7 +3,8 @@
  * window on first use. When the window isn't open, the shoot request is forwarded from the open
  * callback, which looks the instance up through the singleton; otherwise it runs straight away.
  * InstanceIsVisible stays true from a shoot call until Hide, and IsVisible reads it, returning
- * false when no instance exists.
+ * false when no instance exists. Hide keeps the window open until the exit clip ends; a shot that
+ * arrives before then takes the window over and that exit no longer closes it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public BigBadBillBossAnimator _BigBadBillBossAnimator;
 
 	private bool InstanceIsVisible { get; set; }
+
+	// Marks the exit that still has to close the window; null when no close is outstanding.
+	private object _pendingExit;
 
 
 	public static bool IsVisible
@@ -57,30 +61,63 @@
 
 	private void AppearAndShootAtWithShieldDeflectInternal(Vector2Int gemPosition, Action animCompleteAction, int shieldLivesRemaining)
 	{
+		PrepareToShoot();
+		_BigBadBillBossAnimator.AppearAndShootAtWithShieldDeflection(gemPosition,animCompleteAction, shieldLivesRemaining);
+	}
+
+	private void PrepareToShoot()
+	{
 		// Set before the animator runs, so IsVisible is already true during the appear clip.
 		InstanceIsVisible = true;
-		_BigBadBillBossAnimator.AppearAndShootAtWithShieldDeflection(gemPosition,animCompleteAction, shieldLivesRemaining);
+		// The shot needs the window, so an exit that is still playing may no longer close it.
+		_pendingExit = null;
 	}
 
 	private void AppearAndShootAtInternal(Vector2Int gemPosition, Action animCompleteAction)
 	{
-		InstanceIsVisible = true;
+		PrepareToShoot();
 		_BigBadBillBossAnimator.AppearAndShootAtWithoutShieldDeflection(gemPosition,animCompleteAction);
 	}
 	
 	public void Hide(Action animationCompleteAction)
 	{
-		// The window closes before the exit clip starts, and IsVisible turns false right away
-		// rather than when the clip ends.
+		// IsVisible turns false right away, but the window stays open until the exit clip ends.
+		InstanceIsVisible = false;
+
+		object exit = new object();
+		_pendingExit = exit;
+		_BigBadBillBossAnimator.Hide(() => OnExitClipEnded(exit, animationCompleteAction));
+	}
+
+	private void OnExitClipEnded(object exit, Action animationCompleteAction)
+	{
+		// Only the latest exit closes the window, and only if no shot or reset came after it.
+		if (_pendingExit == exit)
+		{
+			ClosePendingExit();
+		}
+
+		if (animationCompleteAction != null)
+		{
+			animationCompleteAction();
+		}
+	}
+
+	private void ClosePendingExit()
+	{
+		_pendingExit = null;
 		UIWindow<BigBadBillBossPopIn>.CloseUIWindow();
-		_BigBadBillBossAnimator.Hide(animationCompleteAction);
-
-		InstanceIsVisible = false;
 	}
 
 	public void ResetForRetry()
 	{
 		_BigBadBillBossAnimator.ResetForRetry();
+
+		// The reset may cut the exit clip short, so don't wait for its end to close the window.
+		if (_pendingExit != null)
+		{
+			ClosePendingExit();
+		}
 	}
 
 	public override bool IgnoresBackButton
